The font settings dialog applies every change at once, but closing it without saving keeps that change. The chosen font stays in the shared settings model and as the application default, so abandoning the dialog does not undo anything, and a later save of those settings could write it to disk. Closing without a successful save should leave the font exactly as it was before the dialog opened.

The form is a live preview. Each change in the name or size editor is written into Managers.AppSkinManager.Model and becomes the DevExpress default font straight away. That is useful while choosing, but nothing keeps the earlier values, so there is nothing to go back to. Save is the only step that persists the model and closes with OK. Every other way out leaves the previewed font in memory, where it looks accepted, and whatever next saves that model would probably store it too.

I could hold the edits back and apply them only on Save, but that would lose the immediate preview, which is clearly intended. Reloading the model from storage on cancel would depend on a loading call whose behaviour I would have to check, and it could discard unrelated unsaved settings. Remembering the state and putting it back touches only what this form changes. The end of the constructor is a safe place to take the snapshot, because the change events are subscribed only after the initial assignments, so nothing has been applied by then.

I keep four values: the model's name and size, and the two DevExpress default fonts. Rebuilding the fonts from the old name and size would be shorter, but the defaults in force may not match the model, for instance when its size is still 0. Keeping the Font objects avoids that and avoids building a font from unset values. The restore runs on FormClosed and does nothing when DialogResult is OK. A failed save never reaches OK, so closing afterwards also restores. I don't dispose the preview fonts, since open controls may still hold them.

Take a model with Arial at 10. The user moves the size to 14 and closes the window with its close button. Today the model keeps 14 and the defaults stay at 14. With the change the model returns to 10 and both defaults are the very objects that were set before. If the model's size is 0 when the form opens and the user picks 12.5 and then backs out, today 12.5 stays, while the new code puts 0 back, so an unset size remains unset. If the user saves 14 successfully, DialogResult is OK and 14 stays as it does now.

The main form's menu code creates the form with the parameterless constructor, and that keeps working. The visible difference is that cancelling now really cancels. Tests should pin down a change followed by a plain close, a change followed by Save, a save that throws followed by a close, and Reset followed by a close, which must also bring the earlier font back. Opening and closing without touching anything only reassigns the same values. The summary at the top of the file should mention the restore as well, since it describes what each action does.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a font name and size, writes each change into the shared
- * Managers.AppSkinManager.Model, and at once makes that font the DevExpress default. The
+ * Managers.AppSkinManager.Model, and at once makes that font the DevExpress default. Closing the
+ * form without a successful Save puts back the font that was in place when it was created. The
  * constructor fills the two editors from the model and only then subscribes to their change
  * events, so opening the form applies nothing. Both change handlers go through ApplyFont. Save
  * persists the model and closes with OK. Reset puts the fixed defaults back into the editors,
@@ -32,6 +33,10 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceButtons;
         private SimpleButton btnSave;
         private DevExpress.XtraLayout.LayoutControlItem layoutReset;
+        private readonly string initialFontName;
+        private readonly float initialFontSize;
+        private readonly Font initialControlFont;
+        private readonly Font initialAppearanceFont;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FontSizeForm()
@@ -55,6 +60,30 @@
             // Subscribing after the initial assignments keeps them from running ApplyFont.
             tbFontNamee.EditValueChanged += OnTbFontNameeEditValueChanged;
             tbFontSizee.EditValueChanged += OnTbFontSizeeEditValueChanged;
+
+            // Nothing has been applied yet, so this is the state to return to when the form closes
+            // without a successful save.
+            initialFontName = Managers.AppSkinManager.Model.FontName;
+            initialFontSize = Managers.AppSkinManager.Model.FontSize;
+            initialControlFont = DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont;
+            initialAppearanceFont = DevExpress.Utils.AppearanceObject.DefaultFont;
+            this.FormClosed += OnFontSizeFormClosed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnFontSizeFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // OK is set only after the model has been saved, so the applied font stays.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+
+            Managers.AppSkinManager.Model.FontName = initialFontName;
+            Managers.AppSkinManager.Model.FontSize = initialFontSize;
+
+            // The earlier Font objects are put back as they were, because the model may have held
+            // unset values that no font can be built from.
+            DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont = initialControlFont;
+            DevExpress.Utils.AppearanceObject.DefaultFont = initialAppearanceFont;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
